CheckCollision runs for every brick against every ball on every frame, which makes it the hottest path in the game, and it is the obvious next place to make cheaper. The tests don't yet pin down what that work must keep. Nothing checks that a ball far from a whole row leaves every brick, the ball and the shared counters untouched. Nothing follows a ball past a single second brick after it has broken one that frame. Both need to be pinned down before anyone touches the collision code.

CheckCollision is called once per brick per ball per frame. On a full board nearly all of those calls are misses, or calls made after the ball has already broken a brick in that frame. Any speed-up will come from returning early in exactly those two cases. Before anyone does that, the tests have to say precisely what those cases must leave alone. At the moment they say very little.

Today the first test covers both cases, but only once each. One far ball at (300, 300) is checked against one brick, and the test asserts only that the result is 1 and that `collided` stays false. One ball at (112, 116) breaks `first`. Then a single `second` brick returns 1, and `totalcells` ends at 9. Suppose an early exit were added that skipped the hit but still nudged the ball's motion, or touched a brick's `alive`. These tests would not notice. The same is true if it only worked for the second brick checked and not the third or the eighth.

Every brick the helpers build sits at (100, 100), because `BrickOfType` hard-codes that rectangle. A row laid out the way a board is laid out needs bricks at other positions. So I am turning the constructor call into a `BrickAt(x, y, type)` helper and having `BrickOfType` forward to it with (100, 100). Its result stays identical, so the existing tests keep their meaning. A small `Row(count)` helper then places type 0 bricks side by side from (100, 100), each 40 wide.

I could instead copy the constructor call into every new test. That would scatter the `null, Rectangle.Empty, ..., 8f, ..., null, true` arguments across the file. If the constructor ever changes, there would be more places to fix. One helper keeps that in a single spot.

The miss test builds a row of 8 bricks, which covers 100..420 by 100..120. It checks a ball at (300, 300), which lies 180 below the row. That is far beyond any radius the ball could plausibly have, so the test does not depend on edge tolerance I can't read from here. For each brick it asserts a result of 1, and that `alive`, `colored` and `type` are unchanged. The before values are captured with `var`, so the test doesn't assume the field types. After the sweep it asserts:
- `totalcells` is still 10 and `totalCement` is still 0.
- `collided` is still false.
- The motion is still exactly (0.6, -0.8).
- The ball's speed equals what it was before.

I set the counters to 10 and 0 first, as every test that reads them does, since they are shared statics. That also keeps `totalcells <= totalCement` false, so the speed change seen in the cement test cannot happen and muddy the speed assertion.

The second new test stacks five type 0 bricks on the same 100..140 by 100..120 area, and places the ball at (112, 116), inside all of them. The first brick must return 0, the same as `first` does today. I record the ball's motion right after that hit. Each of the other four must then return 1 and leave its own `alive` and `colored` as they were. At the end the ball's motion must still equal the recorded value, and `totalcells` must be 9. This generalises the existing one-brick check into "every later check that frame". An early return keyed on the ball's state has to satisfy exactly that.

With the present code, the far ball against `second` gives 1 and leaves `collided` false. Under the new row test, the same call happens eight times over, and each time it must also leave the brick fields and ball motion alone. For the stack, the present first test would give 0 then 1 and a total of 9. The new one gives 0 followed by four 1s, still a total of 9, and an unchanged post-hit motion.

I am also adding one motion assertion to the existing first test, right after `Assert.False(away.collided)`. It makes the single-brick miss state that the motion stays (0.6, -0.8), not only the result and the flag. No existing check is loosened or removed.

The header comment gets a few sentences explaining why these invariants matter. CheckCollision runs for every brick against every ball each frame. So a miss, or a check after the ball has broken a brick, must leave the brick, the ball and both counters exactly as they were. That keeps the intent visible to whoever next reworks the collision path.

What the tests deliberately avoid is any claim about balls just outside an edge. The (88, 102) deflection case suggests the ball has some reach past the rectangle, and I won't guess its size. Those boundary cases belong with whatever bounds test the optimised code introduces.

@@ -3,7 +3,9 @@
  * no running game. Brick.totalcells and Brick.totalCement are static counters that every brick
  * shares, so each test that reads them sets them first. CheckCollision changes the brick and the
  * ball and returns a value that drops to 0 once a brick's hits run out. Deflection turns the
- * ball's motion off a brick, given four neighbour flags.
+ * ball's motion off a brick, given four neighbour flags. CheckCollision runs for every brick
+ * against every ball each frame, so a miss, or a check made after the ball has already broken a
+ * brick that frame, must leave the brick, the ball and both counters exactly as they were.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -14,7 +16,13 @@
     //! a 40 by 20 brick with its top left at (100, 100)
     static Brick BrickOfType(int type)
     {
-        return new Brick(null, Rectangle.Empty, new Rectangle(100, 100, 40, 20), 8f, type, null, true);
+        return BrickAt(100, 100, type);
+    }
+
+    //! a 40 by 20 brick with its top left at (x, y)
+    static Brick BrickAt(int x, int y, int type)
+    {
+        return new Brick(null, Rectangle.Empty, new Rectangle(x, y, 40, 20), 8f, type, null, true);
     }
 
     static Ball BallAt(float x, float y)
@@ -22,6 +30,17 @@
         // Every ball starts with motion (0.6, -0.8), a unit vector, so each deflection shows up as
         // an exact sign flip of one part.
         return new Ball(null, new Vector2(x, y), new Vector2(0.6f, -0.8f));
+    }
+
+    //! count type 0 bricks side by side from (100, 100), the way a board row is laid out
+    static Brick[] Row(int count)
+    {
+        Brick[] row = new Brick[count];
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = BrickAt(100 + 40 * i, 100, 0);
+        }
+        return row;
     }
 
     [Fact]
@@ -45,6 +64,32 @@
         // (300, 300) is far outside the brick, so the result stays 1 and collided stays false.
         Assert.Equal(1, second.CheckCollision(away, 0, 0, 0, 0));
         Assert.False(away.collided);
+        Assert.Equal(new Vector2(0.6f, -0.8f), away.motion);
+    }
+
+    [Fact]
+    public void AMissAcrossAWholeRowLeavesEveryBrickAndTheBallAlone()
+    {
+        Brick.totalcells = 10;
+        Brick.totalCement = 0;
+        Brick[] row = Row(8);
+        // The row spans 100..420 by 100..120, and (300, 300) lies 180 below it.
+        Ball away = BallAt(300, 300);
+        var speedBefore = away.speed;
+        foreach (Brick brick in row)
+        {
+            var aliveBefore = brick.alive;
+            var coloredBefore = brick.colored;
+            Assert.Equal(1, brick.CheckCollision(away, 0, 0, 0, 0));
+            Assert.Equal(aliveBefore, brick.alive);
+            Assert.Equal(coloredBefore, brick.colored);
+            Assert.Equal(0, brick.type);
+        }
+        Assert.Equal(10, Brick.totalcells);
+        Assert.Equal(0, Brick.totalCement);
+        Assert.False(away.collided);
+        Assert.Equal(new Vector2(0.6f, -0.8f), away.motion);
+        Assert.Equal(speedBefore, away.speed);
     }
 
     [Fact]
@@ -129,4 +174,31 @@
         Assert.Equal(new Vector2(0.6f, -0.8f), ball.motion);
         Assert.Equal(10, ball.speed);
     }
+
+    [Fact]
+    public void OnceABallBreaksABrickEveryLaterCheckThatFrameLeavesTheBoardAlone()
+    {
+        Brick.totalcells = 10;
+        Brick.totalCement = 0;
+        // Five bricks share the area 100..140 by 100..120, so the ball lies inside all of them.
+        Brick[] stack = new Brick[5];
+        for (int i = 0; i < stack.Length; i++)
+        {
+            stack[i] = BrickOfType(0);
+        }
+        Ball ball = BallAt(112, 116);
+        Assert.Equal(0, stack[0].CheckCollision(ball, 0, 0, 0, 0));
+        Vector2 afterHit = ball.motion;
+        for (int i = 1; i < stack.Length; i++)
+        {
+            var aliveBefore = stack[i].alive;
+            var coloredBefore = stack[i].colored;
+            Assert.Equal(1, stack[i].CheckCollision(ball, 0, 0, 0, 0));
+            Assert.Equal(aliveBefore, stack[i].alive);
+            Assert.Equal(coloredBefore, stack[i].colored);
+        }
+        // Only the first hit counts down or turns the ball, so the total stays at 9.
+        Assert.Equal(afterHit, ball.motion);
+        Assert.Equal(9, Brick.totalcells);
+    }
 }
